The search box on the notification settings list only finds vehicles by code or name. The list also shows which notifications each vehicle has, such as "Sarsıntı" or "Batarya", but typing one of those labels finds nothing. Searching should also match the notification text shown for each vehicle, so users can quickly find every vehicle that has a given notification turned on.

Today the search branch of filtreuygula filters ROWLIST with a lambda. That lambda runs TOSEARCHSTR on the KOD and ISIM columns and checks whether the result contains the normalised search text. The same predicate is written out a second time to compute subcount for the "Satır / Görünen" label. The BILGI column is never consulted, although it is what the list displays under each vehicle. In load and satiriyenile, BILGI is replaced by the output of bilgidonusum, so it holds readable labels such as "Kontak Açıldı" or "Hız Sınırı Aşımı", one per line, rather than the raw codes. Take a row with KOD "34ABC", ISIM "Kamyon" and BILGI "Kontak Açıldı\nSarsıntı". Searching for "sarsıntı" does not match it today, so the label reads "N Satır / 0 Görünen".

Extending the inline lambda a third time, in both copies, would make the two predicates even longer and easier to let drift apart. The comment above subcount already says that both must be the same. So I am moving the match into one small method, aramaeslesir, taking the row and the already normalised search text. Both the ItemsSource query and the count then call it. That keeps the promise in that comment true by construction rather than by copy and paste. The method keeps the existing short-circuit for an empty search text, although in the else branch the text is never blank. KOD and ISIM are checked exactly as before with ToString and TOSEARCHSTR, so no row that matches today stops matching.

For BILGI I go through CalveVik.led.TOSTR before TOSEARCHSTR, in the same single-argument form already used for the sort key. That way a null or DBNull value behaves like an empty string. Rows whose BILGI stayed empty simply never match on it. Because the column holds converted labels, searching for a raw code like "K0|" still finds nothing, which is intended: users only ever see the labels. Both the search text and the BILGI text pass through TOSEARCHSTR. Whatever case or character folding that applies is probably applied equally to both sides, so "sarsıntı" should match "Sarsıntı" as KOD and ISIM searches do. The embedded newlines are unlikely to matter for a Contains check.

satiriyenile writes the new labels into ROWLIST before calling filtreuygula. A search that is active while a vehicle's notifications are edited therefore re-evaluates against the fresh labels. A vehicle that loses its last matching notification drops out of the filtered list, and the count follows. Sorting, the empty-search branch and the SIRALAMA handling are untouched.

With the new predicate, the example row matches a search for "sarsıntı" and is counted among the visible rows. A search for "kamyon" still matches it through ISIM. A search for "34ab" still matches it through KOD. A test should cover three cases: a label-only match, a code or name match that still works, and a row with empty BILGI that does not match a label search. It should also check that the visible count equals the number of listed rows.

@@ -176,6 +176,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Search match for one row: the text is looked for in the vehicle code, the vehicle name
+        /// and the notification labels, so searching for "Sarsıntı" lists the vehicles that have
+        /// that notification.
+        /// </summary>
+        bool aramaeslesir(DataRow row, string searchtext)
+        {
+            if (searchtext == "")
+                return true;
+
+            if (CalveVik.led.TOSEARCHSTR(row["KOD"].ToString()).Contains(searchtext))
+                return true;
+
+            if (CalveVik.led.TOSEARCHSTR(row["ISIM"].ToString()).Contains(searchtext))
+                return true;
+
+            // BILGI holds the converted labels, one per line, not the raw codes.
+            return CalveVik.led.TOSEARCHSTR(CalveVik.led.TOSTR(row["BILGI"])).Contains(searchtext);
+        }
+
         private void Btn_back_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
@@ -231,13 +251,13 @@
                 if (SIRALAMA == "KOD" || SIRALAMA == "ISIM")
                 {
                     lstView.ItemsSource = ROWLIST
-                                            .Where(i => (searchtext == "") || (searchtext != "" && ((CalveVik.led.TOSEARCHSTR(i["KOD"].ToString()).Contains(searchtext)) || (CalveVik.led.TOSEARCHSTR(i["ISIM"].ToString()).Contains(searchtext)))))
+                                            .Where(i => aramaeslesir(i, searchtext))
                                             .OrderBy(o => CalveVik.led.TOSTR(o[SIRALAMA]));
                 }
 
                 // The visible count is computed with the same predicate as the filtered list.
                 int subcount = ROWLIST
-                                            .Where(i => (searchtext == "") || (searchtext != "" && ((CalveVik.led.TOSEARCHSTR(i["KOD"].ToString()).Contains(searchtext)) || (CalveVik.led.TOSEARCHSTR(i["ISIM"].ToString()).Contains(searchtext)))))
+                                            .Where(i => aramaeslesir(i, searchtext))
                                             .Count();
                 lbl_rowcount.Text = ROWLIST.Count.ToString() + " Satır / " + subcount.ToString() + " Görünen";
             }
